The calculated variable template spells out each member of its repeated families by hand: the eight custom fields and the zero and full limits of the raw and engineering scales. Changing how a family is declared means touching every copy alike, and one slip gives a field the wrong name. Name is also the only output with no description, so template authors get no text for it. Declare each family in one place and describe Name as "Name". All other names, descriptions, types and directions, and the registration order of all 23 outputs, must stay as they are.

The constructor is one flat run of CreateVariable calls, one per output. Eleven of them describe something that stands alone, such as Expression, Format or Historize, and a single line is the right form for those. Two groups are different. Custom1 to Custom8 are the same call eight times with only a digit changing, in both the name and the description, and RawZero, RawFull, EngZero and EngFull are one pair of limits written once for each scale. Nothing in the code says these lines belong together, so a change to one member can easily miss the others.

There is also a small inconsistency at the top of the list. Name is registered with three arguments where every other output passes four, and the comment above it only records the fact. A template author probably sees an empty description for it. The neighbouring outputs already use plain descriptions, for example "Expression" for Expression and "Type" for Type, so "Name" is the natural text. This is the one difference a caller can notice, and with it the comment has to go because it stops being true.

For the custom fields I want a loop in a private method, CreateCustomVariables, bounded by a named constant of 8. The loop counts from 1 through the constant inclusive, because the existing names start at Custom1 and end at Custom8. Starting at zero or stopping short of the bound would silently rename or drop an output, so that boundary deserves care. The name is built from "Custom" and the description from "CUSTOM", since the casing differs between the two today and the descriptions are not meant to change.

For the limits I want a second private method, CreateScaleVariables, which takes the scale prefix and registers the zero and then the full limit. The constructor calls it with "Raw" and then with "Eng", which gives the same sequence as now. The name joins prefix and suffix directly, while the description puts a space between them. EngUnits stays outside: it shares the prefix, but there is no raw counterpart, and folding it in would need a special case for one scale only.

Working two cases through: for the fifth custom field the present line passes DirectionType.Out, CanonicalType.StringType, "Custom5" and "CUSTOM5", and the loop at number 5 passes the same four values. For the engineering scale the present lines register EngZero with "Eng Zero" and then EngFull with "Eng Full"; calling the new method with "Eng" produces exactly those two registrations in that order. Name, by contrast, goes from a three-argument call with no description to a four-argument one with "Name".

I considered driving the whole constructor from a table of names and descriptions. That would move the stand-alone outputs as well, and they gain nothing from it: each would still need its own row, and Disabled, the only integer output, would need a type column or separate treatment. A general wrapper that only supplies the direction and the string type would shorten lines but leave the eight copies in place. Restricting the change to the two real families keeps the constructor readable from top to bottom as the list of outputs in order.

Order is the thing I must not disturb. The header comment describes it as fixed, and other code or saved templates may well rely on position, which I would have to check before ever moving anything. So each helper call sits exactly where its lines stand now: the scales between Type and EngUnits, the custom fields between Comment and Historize. The total also holds: eleven stand-alone outputs, four limits and eight custom fields make 23. The header comment should say how the registrations are now divided, so that a reader does not expect every name to be spelled out in the constructor.

One cost is that a text search for Custom5 or RawFull no longer lands on a registration call. The comments on the helpers and the constant therefore name the outputs they produce, at least the first and last of the custom run and the suffixes of the limits. The helpers can be private, because they only serve this constructor, and the public surface of the class stays the same. The new constant carries no DataMember attribute, so it adds nothing to the data contract.

A test should create a CalculatedVariable and compare the complete ordered list of outputs with a literal list of 23 names, descriptions, types and directions. Writing the expected values out literally matters, since building them with the same loop would repeat any mistake. The entries most worth pinning are Custom1 and Custom8 at the ends of the loop, Historize directly after Custom8, EngUnits directly after EngFull, Disabled as the only integer, and Name with its new description.

@@ -1,7 +1,8 @@
 /*
  * Describes a calculated variable tag template. The public constructor registers 23 output
- * variables in a fixed order, and the overridden properties fix the type label and allow
- * underscores.
+ * variables in a fixed order: the scale limits and the numbered custom fields come from private
+ * helpers, the others are registered one by one. The overridden properties fix the type label
+ * and allow underscores.
  */
 #region
 
@@ -20,6 +21,13 @@
    [DataContract(Namespace = "JaldeMex.ProcessExpert.Vjc.Templatization")]
    public class CalculatedVariable : VjcConstituent
    {
+      #region Constants
+
+      // Number of free-use custom fields, registered as Custom1 up to and including Custom8.
+      private const int CustomVariableCount = 8;
+
+      #endregion
+
       #region Constructor
 
       public CalculatedVariable()
@@ -27,29 +35,45 @@
          // Disabled is the only integer variable; the rest are registered as strings, including
          // range values such as RawZero and EngFull.
          CreateVariable(DirectionType.Out, CanonicalType.IntegerType, "Disabled", "Disables of the Calculated Variable");
-         // Name is the only variable here registered without a description argument.
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Name");
+         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Name", "Name");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "CicodeToCall", "Cicode To Call");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "Expression", "Expression");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "Type", "Type");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "RawZero", "Raw Zero");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "RawFull", "Raw Full");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "EngZero", "Eng Zero");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "EngFull", "Eng Full");
+         CreateScaleVariables("Raw");
+         CreateScaleVariables("Eng");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "EngUnits", "Eng Units");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "Format", "Format");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "Deadband", "Deadband");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "Comment", "Comment");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom1", "CUSTOM1");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom2", "CUSTOM2");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom3", "CUSTOM3");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom4", "CUSTOM4");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom5", "CUSTOM5");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom6", "CUSTOM6");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom7", "CUSTOM7");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom8", "CUSTOM8");
+         CreateCustomVariables();
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "Historize", "Historize");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "ItemName", "Item Name");
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Registers the two limits of one scale, Zero first and Full second. The prefix "Raw" gives
+      /// RawZero and RawFull, described as "Raw Zero" and "Raw Full".
+      /// </summary>
+      private void CreateScaleVariables(string prefix)
+      {
+         CreateVariable(DirectionType.Out, CanonicalType.StringType, prefix + "Zero", prefix + " Zero");
+         CreateVariable(DirectionType.Out, CanonicalType.StringType, prefix + "Full", prefix + " Full");
+      }
+
+      /// <summary>
+      /// Registers the custom fields in ascending order, numbered from 1. Names read Custom1,
+      /// descriptions read CUSTOM1.
+      /// </summary>
+      private void CreateCustomVariables()
+      {
+         for (int number = 1; number <= CustomVariableCount; number++)
+         {
+            CreateVariable(DirectionType.Out, CanonicalType.StringType, "Custom" + number, "CUSTOM" + number);
+         }
       }
 
       #endregion
